A trial balance object carries its rows and its debit and credit totals, but nothing ties the two together. The totals stay empty until calling code works them out, and since every amount is text, each caller has to parse and add for itself. Let a trial produce its own totals from its rows on request, treating blank amounts as zero, so totals and rows agree.

A trial holds its rows in detail and its totals in sumdrcrtrial, and both are plain auto-properties that start as null. The comment on the totals already warns readers to expect them to be missing. Since every field is a string, amounts included, anyone who wants totals that match the rows has to walk the list, parse each debit and credit, add them and format the result. That is work about the trial's own data, so the trial is the natural place for it.

I add a method, totaldetail, that sums the rows and assigns a fresh sumdrcrtrial. The tempting alternative is to make the sumdrcrtrial getter compute the sum when nothing is assigned, but that would change what existing readers get, turning a null into an object. Another computed property is also unattractive, because these objects probably end up serialised for a report page and an extra property would show up in that output. A method that runs only when called avoids both, and the setter stays available to code that fills the totals from elsewhere.

Parsing needs some care. I use decimal, so money adds up exactly, and the invariant culture, so the result does not depend on the server's regional settings. NumberStyles.Number accepts a sign, surrounding spaces and thousands separators. Blank or null text counts as zero, since a row with only a debit may well leave its credit empty. Text that is neither blank nor a number raises a FormatException; skipping it would give a total that looks right and is not. The assignment comes after the loop, so a failed parse leaves any earlier totals in place. Whether the row amounts are always written with a point as the decimal mark still has to be checked against the code that fills them.

Take a trial with two rows: debit "1,200.50" with an empty credit, and debit "300" with credit "1500.50". Today, with both rows in detail and nothing else assigned, sumdrcrtrial is null. After a call to totaldetail, sumdebit is "1500.50" and sumcredit is "1500.50". The output keeps the decimal places of the inputs and has no thousands separators, so display formatting remains the caller's business. With detail null or empty, both totals come out as "0", which is a usable answer where the list was never created.

The opening comment says that none of the classes holds logic, which stops being true, so it has to name the exception, and the comment on the totals should mention the new way they get filled. A test should pin down the mixed example above, the null list, a negative amount, a non-numeric amount that throws while earlier totals survive, and a second call after adding a row, which must recompute from scratch and not add to the previous figures.

@@ -1,10 +1,11 @@
 /*
  * Plain data-carrier classes for finance reports and purchase-service entries, with every field
  * held as a string, including amounts, dates and flags. A trial object nests a list of trialdetail
- * rows and one sumdrcrtrial totals object. The other classes stand alone, and none holds logic or
- * shared state.
+ * rows and one sumdrcrtrial totals object, and can work out those totals from its rows. The other
+ * classes stand alone and hold no logic, and none holds shared state.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalsaTo.Controllers.FA
 {
@@ -38,9 +39,42 @@
         /// </summary>
         public List<trialdetail> detail { get; set; }
         /// <summary>
-        /// Also null until assigned, so readers of the totals should expect it to be missing.
+        /// Also null until assigned or filled by totaldetail, so readers of the totals should
+        /// expect it to be missing.
         /// </summary>
         public sumdrcrtrial sumdrcrtrial { get; set; }
+
+        /// <summary>
+        /// Replaces sumdrcrtrial with the debit and credit sums of the rows in detail. Blank amounts
+        /// count as zero; any other text that is not a number throws a FormatException.
+        /// </summary>
+        public void totaldetail()
+        {
+            decimal debit = 0m;
+            decimal credit = 0m;
+            if (detail != null)
+            {
+                foreach (trialdetail row in detail)
+                {
+                    debit += toamount(row.debit);
+                    credit += toamount(row.credit);
+                }
+            }
+            sumdrcrtrial = new sumdrcrtrial
+            {
+                sumdebit = debit.ToString(CultureInfo.InvariantCulture),
+                sumcredit = credit.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        private static decimal toamount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return 0m;
+            }
+            return decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 
     public class sumdrcrtrial
